An account in the recommendation or search list carries a V icon address, but the list item itself cannot say whether that icon means an official or an enterprise account. That is only worked out while building a full public account, so list views have nothing to bind to, and a change of the icon is never announced. The converted account can also end up with a verification type but no small authority icon, although the V icon is known. List items should expose their verification kind, keep it current, and hand the icon over when converted.

RecommendAccount holds the V icon address in VIcon, which is a plain auto property. The neighbouring PrasingRequest goes through SetProperty with its name, so a view bound to it can follow changes, while one bound to VIcon gets nothing when the address is replaced. What the address means is settled only inside ConvertToPublicAccountObj, which compares it with the yellow and green addresses in PublicAccountAuthIconUrls and writes AuthTypeTagValue on the new account. A list row that wants to show an official or enterprise label has to repeat that comparison or build a whole PublicAccount just to ask.

The conversion has a second gap. It copies IdentifyIcon30 straight from DetailInfo and never looks at VIcon for that field. The JSON parser sets VIcon on each RecommendAccount it creates; whether it also fills IdentifyIcon30 still has to be checked, and it probably does not always do so. When that field is empty, the converted account knows its type but has no small icon to show for it, even though the address is sitting in VIcon.

I want the meaning of the icon to live next to the icon. Two read-only flags, HasOfficialMark and HasEnterpriseMark, answer the question directly on the list item. They are booleans because that is the easiest thing for a row template to bind to, and because the conversion recognises exactly two addresses. An account with neither mark simply has both flags false, which matches the present case where AuthTypeTagValue is left unset.

An obvious alternative is to compute the flags in their getters from VIcon. That is shorter, but a view would then not hear that a flag has changed when the icon does, and the only notification helper I see used in this class is SetProperty, which works on a backing field. So each flag gets a field and a private setter in the same shape as PrasingRequest, and one method, UpdateAuthMark, sets both. VIcon keeps its name, type and public setter, so the parser's assignment works as it does now; its setter stores the value and then calls UpdateAuthMark.

The rules of the comparison must not move. Today an empty or null address is ruled out first, then yellow is tested, then green only if yellow did not match. UpdateAuthMark keeps all three: it checks for an empty address once, and the enterprise flag additionally requires that the official flag is false. The empty check matters even though it looks redundant, because a null address compared with a null configured address would otherwise count as a match.

Keeping the result in fields raises one timing question. The present conversion compares at the moment it runs, while the flags are worked out when VIcon is assigned. If the addresses in PublicAccountAuthIconUrls are fixed, there is no difference; if they can be filled in later, an item parsed early would hold stale flags. I have not confirmed which it is, so ConvertToPublicAccountObj calls UpdateAuthMark before reading the flags. The conversion then always judges by the addresses in force at that time, as it does now, and the item's own flags are brought up to date along the way.

For the icon, the existing value stays first choice. Only when DetailInfo.IdentifyIcon30 is empty and VIcon is not does the converted account take the V icon. Letting VIcon always win would be simpler, but it would override an icon that the detail info supplies on purpose. Requiring VIcon to be non-empty also means that an account with no icon anywhere converts exactly as before, with an empty string staying an empty string and not turning into null.

Take an item whose VIcon equals YellowIconUrl and whose IdentifyIcon30 is null. Under the present lines the conversion gives AuthTypeTagValue the OFFICIAL value and leaves IdentifyIcon30 null, and the item itself has no way to report that it is official. Under the new lines HasOfficialMark is true as soon as VIcon is assigned, HasEnterpriseMark is false, and the converted account has the same OFFICIAL value together with the yellow address in IdentifyIcon30.

Now take an item whose VIcon is some address that is neither yellow nor green, again with a null IdentifyIcon30. AuthTypeTagValue is left unset both before and after, and both flags are false. The icon does change: it is null today and becomes that address. I think this is right, since the server sent a V icon for the account and showing it claims no particular type. If IdentifyIcon30 already has a value, it is copied unchanged in both versions.

Replacing the icon on a live item is the other case to get right. Going from the green address to the yellow one has to clear HasEnterpriseMark as well as set HasOfficialMark, and going to an empty string has to clear both. Because UpdateAuthMark assigns both flags every time, no earlier state can linger. VIcon is announced before the flags, so a listener reading a flag during the VIcon notification sees the old value for a moment, but the flag's own notification follows.

Tests should pin the flags for the yellow, green, unknown, empty and null addresses, and the move from one address to another with its notifications. For the conversion they should check the type value for each address, the V icon filling an empty IdentifyIcon30, and an existing IdentifyIcon30 winning over VIcon. The comments describing where the type comes from also need to match, so the header and the conversion summary are brought into line.

@@ -1,8 +1,9 @@
 /*
  * Models an account from a recommendation or search list that the user can follow. Following first
  * writes its detail info into the DN_PINFO data item and then asks the provider to add the follow.
- * ConvertToPublicAccountObj turns it into a PublicAccount and derives the auth type from the V
- * icon address.
+ * The V icon address decides the official and enterprise marks, which are updated whenever it is
+ * set. ConvertToPublicAccountObj turns the account into a PublicAccount and takes the auth type
+ * from those marks.
  */
 using Json;
 using nbiz.provider;
@@ -11,10 +12,19 @@
 {
     public class RecommendAccount : PublicAccountBase
     {
+        private string _vIcon;
         /// <summary>
         /// 公众号V标
         /// </summary>
-        public string VIcon { get; set; }
+        public string VIcon
+        {
+            get { return _vIcon; }
+            set
+            {
+                SetProperty(ref _vIcon, value, "VIcon");
+                UpdateAuthMark();
+            }
+        }
 
         private bool _prasingRequest;
         // 是否正在处理关注此公众账号的请求.
@@ -25,6 +35,22 @@
             {
                 SetProperty(ref _prasingRequest, value, "PrasingRequest");
             }
+        }
+
+        private bool _hasOfficialMark;
+        // True when the V icon is the yellow one, which marks an official account.
+        public bool HasOfficialMark
+        {
+            get { return _hasOfficialMark; }
+            private set { SetProperty(ref _hasOfficialMark, value, "HasOfficialMark"); }
+        }
+
+        private bool _hasEnterpriseMark;
+        // True when the V icon is the green one, which marks an enterprise account.
+        public bool HasEnterpriseMark
+        {
+            get { return _hasEnterpriseMark; }
+            private set { SetProperty(ref _hasEnterpriseMark, value, "HasEnterpriseMark"); }
         }
 
         public RecommendAccount()
@@ -61,6 +87,18 @@
             PrilalixCoreProvider.SetDataItem(Constant.DN_PINFO, Pid, prop);
         }
 
+        /// <summary>
+        /// Derives both marks from VIcon. At most one of them is set, and any other or empty
+        /// address clears both.
+        /// </summary>
+        private void UpdateAuthMark()
+        {
+            bool hasIcon = !string.IsNullOrEmpty(VIcon);
+            HasOfficialMark = hasIcon && VIcon == PublicAccountAuthIconUrls.YellowIconUrl;
+            HasEnterpriseMark = hasIcon && !HasOfficialMark
+                && VIcon == PublicAccountAuthIconUrls.GreenIconUrl;
+        }
+
         private void SetPInfoTag(nbiz.provider.Property prop, nbiz.provider.PaUinfoTag tag, string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -71,7 +109,8 @@
 
         /// <summary>
         /// Copies the displayed detail fields into a new PublicAccount for the same pid. Its base
-        /// info keeps the PublicAccount defaults, so follow status is not carried over.
+        /// info keeps the PublicAccount defaults, so follow status is not carried over. The V icon
+        /// stands in for an empty authority icon.
         /// </summary>
         public PublicAccount ConvertToPublicAccountObj()
         {
@@ -81,22 +120,27 @@
             account.DetailInfo.PAccountStatus = this.DetailInfo.PAccountStatus;
             account.DetailInfo.Signature = this.DetailInfo.Signature;
             account.DetailInfo.AuthorityDesc = this.DetailInfo.AuthorityDesc;
-            account.DetailInfo.IdentifyIcon30 = this.DetailInfo.IdentifyIcon30;
+            if (string.IsNullOrEmpty(this.DetailInfo.IdentifyIcon30) && !string.IsNullOrEmpty(VIcon))
+            {
+                account.DetailInfo.IdentifyIcon30 = VIcon;
+            }
+            else
+            {
+                account.DetailInfo.IdentifyIcon30 = this.DetailInfo.IdentifyIcon30;
+            }
             account.DetailInfo.AuthInfo = this.DetailInfo.AuthInfo;
-            // A V icon equal to the yellow address marks the account official, and the green one
-            // marks it enterprise. Any other or empty value leaves AuthTypeTagValue unset.
-            if (!string.IsNullOrEmpty(VIcon))
+            // Refresh the marks so that the icon addresses are compared as they are now. Without
+            // a mark AuthTypeTagValue stays unset.
+            UpdateAuthMark();
+            if (HasOfficialMark)
             {
-                if (VIcon == PublicAccountAuthIconUrls.YellowIconUrl)
-                {
-                    account.DetailInfo.AuthTypeTagValue =
-                        ((uint)PublicAccountAuthType.OFFICIAL);
-                }
-                else if (VIcon == PublicAccountAuthIconUrls.GreenIconUrl)
-                {
-                    account.DetailInfo.AuthTypeTagValue =
-                        ((uint)PublicAccountAuthType.ENTERPRISE);
-                }
+                account.DetailInfo.AuthTypeTagValue =
+                    ((uint)PublicAccountAuthType.OFFICIAL);
+            }
+            else if (HasEnterpriseMark)
+            {
+                account.DetailInfo.AuthTypeTagValue =
+                    ((uint)PublicAccountAuthType.ENTERPRISE);
             }
 
             return account;
